The natural order comparer only orders components that share a group. Two components from different top-level groups, or from different PremiseAndStreet sub-groups such as SubBuilding and MajorStreet, compare as equal. The comparer is then inconsistent, so sorting a mixed list gives an order that nobody defined. A bare "PremiseAndStreet" name also crashes the comparison. The comparer should give one consistent order. Name components come before premise and street components. Inside PremiseAndStreet, the order is sub-building, building, minor street, major street, then PO box. Unrecognised groups and sub-groups come last, and the comparison should never throw for them.

Today `Compare` upper-cases both names and asks `GetAtomicComponentType` for a shared type. If the first dot-separated parts differ, that method returns an empty string and `Compare` returns 0. If both names start with PREMISEANDSTREET but the second parts differ, it returns the top group name "PREMISEANDSTREET". No natural order list matches that name, so `GetCorrectNaturalOrderList` hands back an empty list, both indexes become 0, and the result is again 0. The only real ordering happens between two components of the same known group or the same known sub-group.

That would be harmless if 0 meant "interchangeable", but it is not transitive. Take A = "Name.Surname", B = "PremiseAndStreet.MajorStreet.Description" and C = "Name.Title". Under the present lines Compare(A, C) is positive, because Surname has index 3 and Title has index 0. Compare(A, B) is 0 and Compare(B, C) is 0. A sort that trusts the comparer may place B anywhere, and may even leave A before C depending on which pairs it happens to compare. The result list is built by `OrderBy(item => item.Name, new AtomicComponentNaturalOrderComparer())`. That is a stable sort, but stability only helps if the comparer is a proper weak ordering, and this one is not. The existing comment in `Compare` admits as much.

The fix I want is a ranking key per component: group rank, then sub-group rank, then position in the element list. I keep the element position as it is today. The group order gets a new static list holding "Name" and "PremiseAndStreet". The PremiseAndStreet sub-groups get a second list holding "SubBuilding", "Building", "MinorStreet", "MajorStreet" and "POBox". That sequence follows how an address reads from the most specific premise outwards, with the PO box last since it replaces the street. Both lists go next to the existing natural order lists and use the same mixed-case spelling. The region comment already explains why they are private static readonly fields.

To look names up in these lists I add a small `FindRank` that compares exactly, after upper-casing each list entry, the same way `GetCorrectNaturalOrderList` does. It returns the list count when nothing matches. I deliberately do not reuse `FindIndexOfNaturalClassification`. That method tests with `Contains`, and "SUBBUILDING" contains "BUILDING", so a substring test would make the ranking depend on list order in a fragile way. Group and sub-group names are whole tokens after the split, so exact equality is the right test. Returning the count for unknown names mirrors what `Compare` already does for element names that are not in the list.

`GetGroupRank` ranks the first part of the split name. `GetSubGroupRank` returns 0 for anything outside PremiseAndStreet, so Name components and unknown groups never differ on this step. For PremiseAndStreet it ranks the second part. If there is no second part, it returns the count, so a bare "PREMISEANDSTREET" joins the unknown sub-groups instead of indexing past the end of the array.

In `Compare`, right after upper-casing, I split both names once. I compare the group ranks and then the sub-group ranks, returning the first non-zero result. Only after both tie does the existing path run: `GetAtomicComponentType`, `GetCorrectNaturalOrderList` and the two `FindIndexOfNaturalClassification` calls. By then only two situations remain. Either both components are in the same known group, and the same known sub-group for PremiseAndStreet. Or both sit in unknown groups or unknown sub-groups, where the existing fallback of an empty type or an empty list already yields 0. The comparison is therefore exactly a lexicographic comparison of the key (group rank, sub-group rank, element index). That is a weak ordering, and the stable sort keeps input order among true ties.

I considered replacing the whole pipeline with a single key function and dropping `GetAtomicComponentType`. That would be tidier, but it would touch the element-level matching, including the documented substring behaviour for concatenated names. I want that untouched. Layering the two rank checks in front of the existing logic keeps every same-group result exactly as it is today.

`GetAtomicComponentType` still needs one repair. A bare "PREMISEANDSTREET" compared with "PREMISEANDSTREET.FOO.X" gives both sides the unknown sub-group rank, so the code reaches this method. There it still indexes `firstComponentSplit[1]` and throws `IndexOutOfRangeException`. I guard the sub-group lookup with a length check on both split arrays. When either array has only one part, the method falls through and returns the top group name. That name matches no list, so the pair ties, which is the intended outcome for unknown sub-groups. The comments that state the exception and describe differing sub-groups become false, so I rewrite them. The method is now reached with differing sub-groups only when both are unknown.

Some examples, all after upper-casing. "PremiseAndStreet.SubBuilding.Number" against "PremiseAndStreet.Building.Number" returns 0 today, because the sub-groups differ. With the change, the sub-group ranks are 0 and 1, so the result is negative and the flat number precedes the building number. "Name.Surname" against "PremiseAndStreet.MajorStreet.Description" returns 0 today. With the change, the group ranks are 0 and 1, so the name comes first. "PremiseAndStreet" against "PremiseAndStreet.Building.Number" throws today from `firstComponentSplit[1]`. With the change, the sub-group ranks are 5 and 1, so the bare name sorts after.

Same-group pairs do not move. "Name.Title" against "Name.Surname" has equal group ranks, both sub-group ranks are 0, and the existing path returns 0.CompareTo(3), which is negative, exactly as now. "PremiseAndStreet.MajorStreet.Type" against "PremiseAndStreet.MajorStreet.Number" likewise still compares index 3 with index 0.

Components of top-level groups other than Name and PremiseAndStreet now sort after those two, where before they compared equal to them. Two different unknown groups, say "TOWN.X" and "COUNTY.Y", still tie, because both get rank 2 and `GetAtomicComponentType` then returns an empty string. So their relative input order survives the stable sort. Callers reading `AtomicComponents` will notice this change. The program probably has other groups such as locality or postcode components, and putting them after name and premise is the sensible reading order. It is still the part of the behaviour I most want a reviewer to confirm.

The argument checks are unchanged. Null or empty names still throw `ArgumentException` naming "x" or "y" before any splitting. `Split` always returns at least one element, so index 0 in the rank helpers is safe. A name with a trailing dot, such as "PREMISEANDSTREET.", splits into two parts with an empty second part. That ranks as an unknown sub-group, and in `GetAtomicComponentType` the empty sub-group compares equal to another empty one and resolves to an empty type, which gives a tie.

The documentation needs to follow the behaviour. The class summary gains remarks describing the three-level ordering. `Compare` gains remarks stating that unknown groups and sub-groups go last. The old comment claiming that mixed components break the total order is replaced by one explaining the rank checks.

A test should pin down several things. The full sub-group sequence for one element each should come out as SubBuilding, Building, MinorStreet, MajorStreet, POBox. Name components should precede PremiseAndStreet components. Unknown groups should follow both and keep their input order among themselves. The bare "PremiseAndStreet" name should no longer throw and should sort after the known sub-groups. One more check: for a shuffled mixed list, every pair in the sorted output should satisfy Compare(a, b) <= 0 for a before b, which the present comparer cannot guarantee.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Compares the natural order of atomic components.
     /// </summary>
+    /// <remarks>
+    /// Components are ordered first by their top-level group (see <see cref="_groupNaturalOrder"/>),
+    /// then, inside PremiseAndStreet, by their sub-group (see <see cref="_premiseAndStreetNaturalOrder"/>),
+    /// and finally by their position in the natural order list of that group or sub-group. Unknown
+    /// groups and sub-groups sort after the known ones and tie with each other, so the comparer is a
+    /// consistent ordering that a stable sort can rely on.
+    /// </remarks>
     internal class AtomicComponentNaturalOrderComparer : IComparer<string>
     {
         #region Private static readonly variables
@@ -79,6 +86,31 @@
               "Name.Surname",
               "Name.SurnameSuffix",
               "Name.Honorifics"
+        };
+
+        /// <summary>
+        /// The natural order of the top-level groups, that is which group's components come first
+        /// when components of different groups are sorted together.
+        /// </summary>
+        private static readonly IList<string> _groupNaturalOrder = new List<string>
+        {
+            "Name",
+            "PremiseAndStreet"
+        };
+
+        /// <summary>
+        /// The natural order of the PremiseAndStreet sub-groups, that is which sub-group's components
+        /// come first when components of different sub-groups are sorted together. It follows the
+        /// way an address is read: the sub building, the building, the minor street, the major street
+        /// and finally the post office box.
+        /// </summary>
+        private static readonly IList<string> _premiseAndStreetNaturalOrder = new List<string>
+        {
+            "SubBuilding",
+            "Building",
+            "MinorStreet",
+            "MajorStreet",
+            "POBox"
         };
 
         #endregion
@@ -102,6 +134,12 @@
         /// If <paramref name="x"/> is null OR
         /// If <paramref name="y"/> is null.
         /// </exception>
+        /// <remarks>
+        /// Components of different top-level groups follow the group natural order, with unknown
+        /// groups last. Inside PremiseAndStreet, components of different sub-groups follow the
+        /// sub-group natural order, with unknown or missing sub-groups last. Components that share
+        /// both group and sub-group follow the natural order list of that group or sub-group.
+        /// </remarks>
         public int Compare(string x, string y)
         {
             // Empty strings are rejected as well as nulls, even though the exception documentation
@@ -121,9 +159,26 @@
             x = x.ToUpperInvariant();
             y = y.ToUpperInvariant();
 
-            // Components from different top-level groups, or from different PremiseAndStreet
-            // sub-groups, compare as equal (0). A sort over mixed components is therefore not a
-            // strict total order.
+            // Components of different top-level groups are ordered by the group natural order, and
+            // components of different PremiseAndStreet sub-groups by the sub-group natural order.
+            // Only when both of these tie do the element natural order lists decide.
+            string[] firstParts = x.Split('.');
+            string[] secondParts = y.Split('.');
+
+            int groupComparison = GetGroupRank(firstParts).CompareTo(GetGroupRank(secondParts));
+            if (groupComparison != 0)
+            {
+                return groupComparison;
+            }
+
+            int subGroupComparison = GetSubGroupRank(firstParts).CompareTo(GetSubGroupRank(secondParts));
+            if (subGroupComparison != 0)
+            {
+                return subGroupComparison;
+            }
+
+            // From here on both components share a rank. They are either in the same known group
+            // (and sub-group), or both in unknown groups or sub-groups, which tie with each other.
             string atomicComponentType = GetAtomicComponentType(x, y);
             if (string.IsNullOrEmpty(atomicComponentType))
             {
@@ -154,6 +209,60 @@
             }
 
             return firstIndex.CompareTo(secondIndex);
+        }
+
+        /// <summary>
+        /// Gets the rank of the top-level group of an atomic component.
+        /// </summary>
+        /// <param name="atomicComponentParts">The upper-cased atomic component split on '.'.</param>
+        /// <returns>The position of the group in <see cref="_groupNaturalOrder"/>, or the number of known groups if the group is unknown.</returns>
+        private static int GetGroupRank(string[] atomicComponentParts)
+        {
+            return FindRank(atomicComponentParts[0], _groupNaturalOrder);
+        }
+
+        /// <summary>
+        /// Gets the rank of the PremiseAndStreet sub-group of an atomic component.
+        /// </summary>
+        /// <param name="atomicComponentParts">The upper-cased atomic component split on '.'.</param>
+        /// <returns>
+        /// 0 for components outside PremiseAndStreet, otherwise the position of the sub-group in
+        /// <see cref="_premiseAndStreetNaturalOrder"/>, or the number of known sub-groups if the
+        /// sub-group is unknown or missing.
+        /// </returns>
+        private static int GetSubGroupRank(string[] atomicComponentParts)
+        {
+            if (!atomicComponentParts[0].Equals("PremiseAndStreet".ToUpperInvariant()))
+            {
+                return 0;
+            }
+
+            if (atomicComponentParts.Length < 2)
+            {
+                return _premiseAndStreetNaturalOrder.Count;
+            }
+
+            return FindRank(atomicComponentParts[1], _premiseAndStreetNaturalOrder);
+        }
+
+        /// <summary>
+        /// Finds the rank of a group or sub-group name in a natural order list.
+        /// </summary>
+        /// <param name="name">The upper-cased group or sub-group name.</param>
+        /// <param name="naturalOrderList">The natural order list of group or sub-group names.</param>
+        /// <returns>The index of the exact match in <paramref name="naturalOrderList"/>, or its count if there is none.</returns>
+        private static int FindRank(string name, IList<string> naturalOrderList)
+        {
+            // Exact matching on purpose: a Contains test would let "SUBBUILDING" match "BUILDING".
+            for (int i = 0; i < naturalOrderList.Count; i++)
+            {
+                if (name.Equals(naturalOrderList[i].ToUpperInvariant()))
+                {
+                    return i;
+                }
+            }
+
+            return naturalOrderList.Count;
         }
 
         /// <summary>
@@ -252,18 +361,22 @@
 
             if (firstComponent.Equals("PremiseAndStreet".ToUpperInvariant()))
             {
-                // Index 1 assumes both names contain a dot after "PREMISEANDSTREET". A bare
-                // "PREMISEANDSTREET" throws IndexOutOfRangeException here.
-                string firstComponentSubstring = firstComponentSplit[1];
-                string secondComponentSubstring = secondComponentSplit[1];
-                if (firstComponentSubstring.Equals(secondComponentSubstring))
+                // A bare "PREMISEANDSTREET" has no sub-group. It ranks with the unknown sub-groups,
+                // so it falls through to the top group name and ties with them.
+                if (firstComponentSplit.Length > 1 && secondComponentSplit.Length > 1)
                 {
-                    return firstComponentSubstring;
+                    string firstComponentSubstring = firstComponentSplit[1];
+                    string secondComponentSubstring = secondComponentSplit[1];
+                    if (firstComponentSubstring.Equals(secondComponentSubstring))
+                    {
+                        return firstComponentSubstring;
+                    }
                 }
             }
 
-            // When the PremiseAndStreet sub-groups differ, the top group name is returned. It
-            // matches no order list, so the two components compare as equal.
+            // The PremiseAndStreet sub-groups can only differ here when both are unknown, as known
+            // sub-groups are already ordered by rank. The top group name is returned; it matches no
+            // order list, so the two components compare as equal.
             return firstComponent;
         }
     }
